The scroll and navigation recording methods in the perf tracer are harder to read than the rules they apply. The rule for keeping a scroll session runs through a flag, a loop and a second check, although it only decides whether a lone frame delta is worth keeping. Creating a missing per-surface or per-route statistics entry is written out twice, and the scroll totals are updated field by field inside the recording method. Simplify this and remove the repetition, so the rules can be checked at a glance. Kept sessions, recorded lines, totals and locking must stay exactly as they are.

The recording methods have to be trusted at a glance, because a mistake in them shows up only as slightly wrong numbers in a log. At present two of them carry more machinery than their rules need. The scroll method decides whether a session is worth keeping through a mutable flag and a loop, and then updates a set of totals by hand. The navigation method repeats the same lookup pattern for its own dictionary. None of this is wrong today, so the aim is a smaller expression of the same behaviour.

The keep rule starts with `interesting`, which is true when `firstFrameMs` is 25 or more. If it is false and there are fewer than two deltas, a loop looks for a delta of 20 or more, sets the flag and breaks, and a second test returns if the flag is still false. The loop suggests a search over many values, yet it sits inside a branch that only runs for fewer than two. By that point the list holds at least one delta, so the loop visits exactly one element.

Once that is clear, the rule is one condition: when the count is exactly one, return unless the first frame took 25 ms or more or that delta is 20 ms or more. I write it as the negation of the two reasons to keep the session, not as two less-than tests. That reads like the rule, and it also treats a NaN input as the present comparisons do: NaN is not greater than or equal to anything, so it never counts as a reason to keep a session.

Two inputs show that the outcome is unchanged. With a first frame of 10 and a single delta of 18, the flag starts false, the loop finds nothing and the method returns; the new condition sees a count of one and neither reason, so it returns too. With a first frame of 0 and a single delta of 20, the loop sets the flag and the session continues; under the new condition the second reason holds and it continues as well. The direct-scroll caller passes 0 as its first frame, so for that path the delta alone decides.

The condition depends on the list not being empty. With an empty list and a fast first frame, the present branch would return, while a test for exactly one would let the call through. Empty lists are turned away before this point, so the difference cannot arise, but the dependence deserves a sentence in the comment. Anyone who later moves the empty check then knows that this rule leans on it. Testing for exactly one also means the index access can never run on an empty list.

The second piece of repetition is the lookup. Both methods call `TryGetValue`, build a new object when the key is missing, store it and carry on with the result. Only the dictionary, the key and the type of the entry differ. A small generic helper with a `new()` constraint covers both, since `ScrollAggregate` and `List<double>` each have a parameterless constructor. The navigation side then becomes one statement that fetches the list and adds the settled time.

I considered `ConcurrentDictionary` with its own get-or-add, and I reject it. The entries themselves are mutable: a list that grows and an aggregate with several fields that must move together. A concurrent dictionary would protect the lookup and leave those updates exposed, so the lock would still be needed. Both updates already run inside `lock (StatsLock)`, and the helper is called from within those same blocks. Its comment says that the caller must hold the lock, because the helper does not take it.

The third piece is the run of increments on `agg`. The recording method knows every field of the aggregate and also how the worst frame is maintained. That knowledge belongs with the fields, so I give `ScrollAggregate` a method that folds in one session. The recording method then passes the frame count, the three threshold counts and the maximum. I keep the fields public as they are, since the summary code probably reads them directly, and narrowing them would widen this work for no gain.

It is tempting to write the worst-frame update as `Math.Max`, but I keep the explicit comparison. `Math.Max` returns NaN if either argument is NaN, whereas the present greater-than test ignores a NaN maximum and leaves the stored value alone. The case is far-fetched, but a refactor should not alter it, and the comparison costs only three more lines. It also matches the existing comment that the worst frame only ever increases.

As an example of the totals, take two sessions on one new surface. The first has 10 frames, counts of 3, 1 and 0 above the thresholds, and a maximum of 41; the second has 4 frames, counts of 0 and a maximum of 16. Today the first creates the entry and the second finds it, giving 2 sessions, 14 frames, counts of 3, 1 and 0, and a worst frame of 41. With the new method the same additions happen in the same order, and 16 is not greater than 41, so the result is identical.

Nothing outside these methods has to change. The public signature of `RecordScrollSession` stays put, so the calls from the scroll controller compile and behave as before, and the payloads handed to `EnqueueRecord` are not touched. The helper and the new aggregate method are internal details of the tracer. The comment above the scroll totals also remains accurate, because accumulation still happens there under the same lock.

Tests should pin the boundaries of the keep rule more than the structure. A lone delta of 19.9 with a first frame of 24.9 should leave no scroll line, while raising either value to its threshold of 20 or 25 should produce one, and two short deltas should always be kept. A second test could record two sessions on one surface and two navigations on one route, shut down, and check that the summary reports a single combined entry for each. The smaller maximum should come second, so that the worst-frame rule is exercised too.

@@ -243,23 +243,11 @@
             return;
         }
 
-        var interesting = firstFrameMs >= 25;
-        if (frameDeltasMs.Count < 2 && !interesting)
-        {
-            // Fewer than 2 frame deltas and no slow first frame: only keep the session if a single delta was >= 20ms.
-            for (int i = 0; i < frameDeltasMs.Count; i++)
-            {
-                if (frameDeltasMs[i] >= 20)
-                {
-                    interesting = true;
-                    break;
-                }
-            }
-
-            if (!interesting)
-            {
-                return;
-            }
+        // The list is never empty here, so only a lone delta can be too little to keep: it needs a
+        // slow first frame (>= 25ms) or must itself be >= 20ms.
+        if (frameDeltasMs.Count == 1 && !(firstFrameMs >= 25 || frameDeltasMs[0] >= 20))
+        {
+            return;
         }
 
         var safeSurface = SanitizeIdentifier(surface);
@@ -296,21 +284,7 @@
         // the worst frame only ever increases.
         lock (StatsLock)
         {
-            if (!ScrollStats.TryGetValue(safeSurface, out var agg))
-            {
-                agg = new ScrollAggregate();
-                ScrollStats[safeSurface] = agg;
-            }
-
-            agg.TotalSessions++;
-            agg.TotalFrames += n;
-            agg.Gt17Ms += gt17;
-            agg.Gt33Ms += gt33;
-            agg.Gt50Ms += gt50;
-            if (max > agg.WorstFrameMs)
-            {
-                agg.WorstFrameMs = max;
-            }
+            GetOrAddStats(ScrollStats, safeSurface).AddSession(n, gt17, gt33, gt50, max);
         }
 
         EnqueueRecord(new
@@ -486,13 +460,7 @@
         var settled = Math.Round(Math.Max(0, settledMs), 2);
         lock (StatsLock)
         {
-            if (!NavStats.TryGetValue(safeRoute, out var list))
-            {
-                list = new List<double>();
-                NavStats[safeRoute] = list;
-            }
-
-            list.Add(settled);
+            GetOrAddStats(NavStats, safeRoute).Add(settled);
         }
 
         EnqueueRecord(new
@@ -506,6 +474,22 @@
             settled_ms = settled,
             item_count = itemCount
         });
+    }
+
+    /// <summary>
+    /// Returns the statistics entry for a surface or route, creating it on first use. The caller
+    /// must hold StatsLock, both for this lookup and while it updates the returned entry.
+    /// </summary>
+    private static T GetOrAddStats<T>(Dictionary<string, T> stats, string key)
+        where T : class, new()
+    {
+        if (!stats.TryGetValue(key, out var entry))
+        {
+            entry = new T();
+            stats[key] = entry;
+        }
+
+        return entry;
     }
 
     /// <summary>
@@ -816,5 +800,21 @@
         public int Gt33Ms;
         public int Gt50Ms;
         public double WorstFrameMs;
+
+        /// <summary>
+        /// Folds one scroll session into the totals. The caller must hold StatsLock.
+        /// </summary>
+        public void AddSession(int frames, int gt17, int gt33, int gt50, double maxFrameMs)
+        {
+            TotalSessions++;
+            TotalFrames += frames;
+            Gt17Ms += gt17;
+            Gt33Ms += gt33;
+            Gt50Ms += gt50;
+            if (maxFrameMs > WorstFrameMs)
+            {
+                WorstFrameMs = maxFrameMs;
+            }
+        }
     }
 }
